A station document is filled one document at a time, and its list always starts empty, so a station with many documents reallocates and recopies its storage repeatedly while it is built. Callers who know the number of documents, or already hold them all, cannot say so.

Let callers optionally give the expected number of documents when creating a station document, and let them hand over a whole collection in one call, addDocuments, with the same renderer handling as addDocument. The existing constructor and addDocument must keep behaving exactly as they do now.

The station document fills its list in the least informed way possible. The constructor creates an empty list with no capacity, and addDocument assigns the station's renderer to one document and then appends it. Each append is cheap on average, but the list has to find its size by doubling, and every doubling allocates a new array and copies the references gathered so far. Building stations is the path that repeats for every station in a project, so this is the place in the class where work is done that better information would avoid.

The program's list manager follows this pattern: it creates a station document with a fresh renderer and passes documents to addDocument. Whether it knows the count before it starts still has to be checked there. The class should at least make it possible to use that knowledge, because today neither the constructor nor addDocument has a parameter for it.

Take a station with 40 documents. Under the present lines the standard list typically grows through capacities 4, 8, 16, 32 and 64, which is five allocations and 4 + 8 + 16 + 32 = 60 copied references, and it ends with 24 unused slots. With an expected count of 40 given at construction, there is one array of 40 and no regrowth copying at all. Handing the 40 documents over as one collection to an empty station also reserves the space once. The saving is modest per station and I don't want to oversell it, but it costs nothing at run time for anyone who does not use it.

There are two ways in because there are two situations. A caller that produces documents one after another but knows the total benefits from the constructor argument. A caller that already holds a collection benefits from addDocuments, which lets the list read the collection's count and grow at most once. For example, a station holding 3 documents in a capacity of 4 that receives 10 more one by one typically grows to 8 and then 16, copying 12 references; in one call it grows once, to 13, and moves only the 3 already there.

The exposed documentList suggests a shortcut: callers could call AddRange on it, or set its Capacity, themselves. AddRange there skips the renderer assignment that addDocument performs, so documents would silently keep whatever renderer they came with. Setting Capacity from outside works but ties callers to the list's internals. I prefer the station to own both steps, and I note on the property that direct additions do not receive the renderer, since bulk callers are the ones most likely to be tempted.

The order inside addDocuments matters. A null document in addDocument throws at the renderer assignment, before anything reaches the list. To keep that guarantee for a batch, I assign the renderer to every document first and append the whole batch only afterwards. With a batch of a valid document followed by null, the call throws and the list is unchanged. The valid document has already received the station's renderer by then, though, and the comment says so rather than promising a full rollback.

That order walks the collection twice, once for the renderer and once for the append, which is why the parameter is an ICollection and not a plain IEnumerable. A lazily evaluated sequence could create fresh objects on the second walk, and those would be stored without the renderer. ICollection also supplies the count that makes the single reservation possible. Arrays and lists both fit it, so callers lose little.

For compatibility, the one-argument constructor stays and passes an expected count of 0 to the new one. A list created with capacity 0 starts empty and grows the same way as one created without a capacity, so present callers get what they get today. The expected count is only a hint: a station created for 10 documents accepts an eleventh, and documentList.Count is still 0 right after construction. That last point matters because the manager tests that count to decide whether there is anything to render. A negative count is rejected by the list constructor itself with ArgumentOutOfRangeException. One thing for subclasses: addDocuments does not go through addDocument, so a class that overrides the single version probably wants to override the bulk one too.

Tests should pin down behaviour rather than timings. A station created with an expected count should have an empty list whose Capacity is at least that count, and should accept more documents than announced. After addDocuments, the documents should follow the existing ones in the collection's order and each should carry the station's renderer. An empty collection should change nothing, and a batch containing null should throw and leave the list's count as it was. One test through the old constructor and addDocument guards the unchanged path.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Gets the document list.
         /// </summary>
+        /// <remarks>
+        /// Documents put into this list directly do not receive the station's renderer; use
+        /// addDocument or addDocuments for that.
+        /// </remarks>
         public virtual List<CModbusDPListDocument> documentList
         {
             get { return m_DocumentList; }
@@ -41,7 +45,7 @@
 
         #region fields
         /// <summary>
-        /// The document list
+        /// The document list, created with room for the expected number of documents
         /// </summary>
         protected List<CModbusDPListDocument> m_DocumentList = null;
         /// <summary>
@@ -55,13 +59,26 @@
         /// </summary>
         /// <param name="a_Renderer">a_Renderer is of type IModbusDPListRenderer and contains the reference to the GraphicLibraryController</param>
         public CModbusDPListStationDocument(IModbusDPListRenderer a_Renderer)
+            : this(a_Renderer, 0)
         {
-            m_DocumentList = new List<CModbusDPListDocument>();
+        }
+
+        /// <summary>
+        /// Constructor of CModbusDPListStationDocument class that reserves room for the expected documents
+        /// </summary>
+        /// <param name="a_Renderer">a_Renderer is of type IModbusDPListRenderer and contains the reference to the GraphicLibraryController</param>
+        /// <param name="a_iExpectedDocuments">a_iExpectedDocuments is of type int and contains the number of documents the station will probably hold</param>
+        public CModbusDPListStationDocument(IModbusDPListRenderer a_Renderer, int a_iExpectedDocuments)
+        {
+            // The expected number only sizes the storage; the list starts empty and can still grow
+            // beyond it. A negative number throws here.
+            m_DocumentList = new List<CModbusDPListDocument>(a_iExpectedDocuments);
             m_renderer = a_Renderer;
         }
 
         /// <summary>
-        /// Adds a document to the document list and assigns the renderer to it.
+        /// Adds a document to the document list and assigns the renderer to it. Use addDocuments
+        /// to add several documents that are already at hand.
         /// </summary>
         /// <param name="a_Document">a_Document is of type CModbusDPListDocument and contains the document with MOdbusDPList data</param>
         public virtual void addDocument(CModbusDPListDocument a_Document)
@@ -70,6 +87,26 @@
             // document throws here, before anything is added.
             a_Document.renderer = m_renderer;
             m_DocumentList.Add(a_Document);
+        }
+
+        /// <summary>
+        /// Adds all documents of a collection to the document list, in the order of the collection,
+        /// and assigns the renderer to them. The list grows at most once.
+        /// </summary>
+        /// <param name="a_Documents">a_Documents is of type ICollection and contains the documents with MOdbusDPList data</param>
+        public virtual void addDocuments(ICollection<CModbusDPListDocument> a_Documents)
+        {
+            // As in addDocument, the station's renderer overrides the documents' own, and a null
+            // document throws before anything is added. The documents in front of the null one
+            // have received the renderer by then.
+            IModbusDPListRenderer stationRenderer = m_renderer;
+            foreach (CModbusDPListDocument document in a_Documents)
+            {
+                document.renderer = stationRenderer;
+            }
+
+            // The collection knows its count, so the list reserves the room in one step.
+            m_DocumentList.AddRange(a_Documents);
         }
 
         /// <summary>
